In auto mode an element reports its stored length, but nothing keeps the pier spans in step with it. After a pier is appended or a span is typed in, the parts no longer add up to that length, nothing says by how much, and the user must rework every span by hand.

An element should report that difference, and re-spread its spans to a wanted length within given span limits, also reporting which lengths are reachable. Spans typed by hand stay put until released or reloaded, and the last pier ends with span 0. Success stores the length and raises Modyfy; an unreachable length changes nothing.

FullLength() has two unrelated sources. With _autoWork set it hands back _fullLength; otherwise it adds up tangens if positive, delta, half of techLen if positive, and every span. In auto mode the spans play no part in the answer, so they can drift away from the reported length without any sign of it. The summing code sits inside the manual branch, so an auto element has no way to ask what its parts really come to.

AddPier makes the drift easy to see. It appends a pier with a span of 15 and raises Modyfy, and it never touches _fullLength. Take tangens 2, delta 1.5, techLen 4, spans 20, 25, 0 and a stored length of 50.5. The fixed parts give 5.5 and the spans 45, so everything agrees. After AddPier the spans are 20, 25, 0, 15 and the parts come to 65.5, while FullLength() still says 50.5.

That example shows a second awkward point. SetElementDataStruct gives the last pier span 0 whatever the struct holds, because nothing follows it. AddPier leaves the former last pier with its 0 and puts 15 on the new one. Any fitting has to follow the loading rule, otherwise a fitted element comes back from a save with a different sum. So fitting writes 0 to the last pier and treats the former last one as an ordinary span that needs a real value.

I start by taking the sum apart. FixedLength() returns tangens, delta and the half platform under the same conditions as now, and PartsLength() starts from that value and adds the spans in list order. Manual FullLength() returns PartsLength(), so the additions happen in the same order and the manual result is the same number as before. Auto mode still returns the stored field. LengthGap() is then FullLength() minus PartsLength(), which is -15 in the example.

The fitting itself is a separate call, FitProlets, that takes the wanted length and the span limits. I consider running it automatically whenever a span changes in auto mode, but that would move values under callers that today expect only one to change. I also consider giving the empty SetFullLength a body. CompensatorViletData overrides that method, and other subclasses probably rely on the base doing nothing, so I leave it alone. An explicit call changes nothing for anyone who does not make it.

Spans typed by hand need protection, or fitting would overwrite exactly the values the user cares about. ChangeZnachenie is where a typed span arrives, so it marks the pier as held after storing the value. The mark has no effect on any span or on FullLength() until a fit runs. HoldProlet sets or clears a mark for one pier, and ReleaseProlets drops them all for a user who wants to start over.

I keep the marks as references to Pier objects and not as indexes. The pier list is a protected field, and subclasses probably insert into and remove from it directly, which would shift any parallel list of positions. A reference stays with its pier wherever it moves. I compare with ReferenceEquals so that the result does not depend on how Pier may define equality. Loading builds new Pier objects anyway, and SetElementDataStruct also empties the list so that old piers are not kept alive.

For the spreading I choose equal shares over proportional scaling. Scaling breaks on a span of 0, which is just what the former last pier has after AddPier: it would stay 0 however large the factor. Instead each free span is first brought inside the limits, and the remaining difference is divided equally among the spans that can still move in the needed direction. When one reaches a limit, the rest is divided again among the others. Each pass either closes the gap or pins at least one more span, so the loop ends.

With limits 12 and 18 and length 50.5, the example works out neatly. The three free spans start as 18, 18 and 12, which is 48 against the 45 required. Two of them can shrink, each by 1.5, so the result is 16.5, 16.5, 12 and 0. The parts again come to 50.5 and LengthGap() is 0 up to floating-point noise.

If the user first types 20 for pier 0, that span is held, even though it lies above the upper limit of 18. The limits bind only the spans being moved, since a typed value is a deliberate choice. The others start as 18 and 12, the total is 5 too long, and only the 18 has room to shrink, so it becomes 13. The result is 20, 13, 12 and 0, again 45 in total.

Not every length can be reached. GetFitRange works out the shortest and longest lengths from the fixed parts, the held spans and the limits, and FitProlets refuses anything outside them before it writes a value. In the first example the range is 41.5 to 59.5, so a request for 70 returns false and leaves the spans, the stored length and subscribers untouched. A caller can use the same range to tell the user what is possible. A negative lower limit, or one above the upper limit, is refused as well.

On success the wanted length goes into _fullLength, so an auto element reports what it has just been fitted to. A manual one reports the sum, which matches within the tolerance of 0.0001. Modyfy is raised once at the end, because several spans may have moved and the caller does not know which. The comment over that event speaks only of piers being added or removed, so it has to mention fitting too. I do not round the spans to centimetres, since that would reopen a small gap.

Subclasses need a look. FixedLength() is virtual because a subclass may have further fixed parts, and one that computes FullLength() its own way probably has to override it too, or the gap and the fit will be wrong for it. CompensatorViletData overrides ChangeZnachenie, so whether typed spans there become held depends on whether it calls the base method; that still has to be checked. The marks are not part of CompElementDataStruct, so they last only until the next load.

A test needs a small subclass, as the constructor is protected. It should pin down the two worked examples, the gap of -15 before fitting, and the refusal of 70 with every span unchanged and no event raised. It should also check that manual FullLength() still gives 25.5 for tangens 2, delta 1.5, techLen 4 and spans 20 and 0, that loading clears the marks, and that setting delta or tangens through ChangeZnachenie marks no pier. An empty list deserves a case too: only the fixed length itself can be reached there.

@@ -3,8 +3,10 @@
  * length and an auto flag. It copies to and from CompElementDataStruct, computes the element's
  * full length, and renders semicolon-separated table rows. Edits come in through ChangePierType
  * and ChangeZnachenie by pier index. AddPier and RemovePier raise Modyfy so subscribers can react
- * after the pier list changes.
+ * after the pier list changes. FitProlets re-spreads the spans so that the parts of the element add
+ * up to a wanted length; it keeps the spans that are held and raises Modyfy as well.
  */
+using System;
 using System.Collections;
 
 
@@ -16,7 +18,9 @@
 
   /// <summary>
   /// The constructor is protected, so instances come only from derived classes, which override the
-  /// virtual members to change the row layout and editing rules.
+  /// virtual members to change the row layout and editing rules. A subclass whose length has other
+  /// fixed parts than tangens, delta and half of techLen overrides FixedLength too, so that
+  /// PartsLength, LengthGap and FitProlets count them.
   /// </summary>
   public class CompensatorElementData
   {
@@ -36,6 +40,15 @@
     /// </summary>
     protected ArrayList _piers = new ArrayList();
     /// <summary>
+    /// Piers whose span FitProlets must keep. The Pier objects themselves are stored, not their
+    /// indexes, so a mark stays with its pier when others are inserted or removed.
+    /// </summary>
+    private ArrayList _heldPiers = new ArrayList();
+    /// <summary>
+    /// Lengths closer than this (in metres) count as equal when spans are fitted.
+    /// </summary>
+    private const double LengthTolerance = 0.0001;
+    /// <summary>
     /// Номер первой строки данных элемента в таблице
     /// </summary>
     private int _row = -1;
@@ -47,7 +60,8 @@
     /// <summary>
     /// Each pier's type and span are copied in order. The second tangens/delta pair and both otvod
     /// fields are always zero here, and elementShow is always true. fullLength comes from
-    /// FullLength(), so in manual mode it is the computed sum, not the stored field.
+    /// FullLength(), so in manual mode it is the computed sum, not the stored field. Which spans are
+    /// held is not part of the struct.
     /// </summary>
     public virtual CompElementDataStruct GetElementDataStruct()
     {
@@ -72,11 +86,13 @@
       return res;
     }
     /// <summary>
-    /// Replaces the whole pier list and the scalar values, but leaves the auto flag as it is.
+    /// Replaces the whole pier list and the scalar values, but leaves the auto flag as it is. No span
+    /// is held afterwards.
     /// </summary>
     public virtual void SetElementDataStruct(CompElementDataStruct elemStruct)
     {
       int n = elemStruct.piersData.Length;
+      ReleaseProlets();
       _piers = new ArrayList();
       for (int j = 0; j < n; j++)
       {
@@ -98,7 +114,7 @@
       _techLen  = elemStruct.techLen;
       _fullLength = elemStruct.fullLength;
     }
-    //Событие вызывающееся при добавлении\удалении опоры(после)
+    //Событие вызывающееся при добавлении\удалении опоры(после) и после подгонки пролетов
     public event ElementDataModyfyEventHandler Modyfy;
     public event ElementHeaderModyfyEventHandler ModyfyHeader;   //шапка
     public event ElementModyfyEventHandler ModyfyBranch;
@@ -168,6 +184,54 @@
             _piers.Add(value);
       }
     }
+    /// <summary>
+    /// True when FitProlets must keep the span of this pier. False for any index outside the list.
+    /// </summary>
+    public bool IsProletHeld(int index)
+    {
+      return HeldPosition(this[index]) >= 0;
+    }
+    /// <summary>
+    /// Holds or releases the span of one pier. Out-of-range indexes are ignored.
+    /// </summary>
+    public void HoldProlet(int index, bool hold)
+    {
+      Pier pier = this[index];
+      if (pier == null)
+      {
+        return;
+      }
+      int position = HeldPosition(pier);
+      if (hold && position < 0)
+      {
+        _heldPiers.Add(pier);
+      }
+      if (!hold && position >= 0)
+      {
+        _heldPiers.RemoveAt(position);
+      }
+    }
+    /// <summary>
+    /// Releases every held span.
+    /// </summary>
+    public void ReleaseProlets()
+    {
+      _heldPiers.Clear();
+    }
+    /// <summary>
+    /// Position of this very object in the list of held piers, or -1.
+    /// </summary>
+    private int HeldPosition(Pier pier)
+    {
+      for (int i = 0; i < _heldPiers.Count; i++)
+      {
+        if (object.ReferenceEquals(_heldPiers[i], pier))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
     public string Element
     {
       get
@@ -236,9 +300,7 @@
     {
     }
     /// <summary>
-    /// Auto mode returns the stored length. Manual mode adds tangens only if positive, delta
-    /// always, half of techLen only if positive, and every pier span. For example, tangens 2, delta
-    /// 1.5, techLen 4 and spans 20 and 0 give 2 + 1.5 + 2 + 20 = 25.5.
+    /// Auto mode returns the stored length, manual mode the sum from PartsLength.
     /// </summary>
     public virtual double FullLength()
     {
@@ -246,27 +308,160 @@
       {
         return _fullLength;
       }
-      else
-      {
-        double sum = 0.0;
-        if (_tangens > 0)
-        {
-          sum += _tangens;
-        }
-        sum += _delta;
-        if (_techLen > 0)
-        {
-          sum += _techLen / 2;
-        }
-        for (int i = 0; i < _piers.Count; i++)
-        {
-          Pier ps = this[i];
-          if (ps != null)
+      return PartsLength();
+    }
+    /// <summary>
+    /// The part of the length that does not depend on the spans: tangens only if positive, delta
+    /// always, half of techLen only if positive.
+    /// </summary>
+    protected virtual double FixedLength()
+    {
+      double sum = 0.0;
+      if (_tangens > 0)
+      {
+        sum += _tangens;
+      }
+      sum += _delta;
+      if (_techLen > 0)
+      {
+        sum += _techLen / 2;
+      }
+      return sum;
+    }
+    /// <summary>
+    /// FixedLength plus every pier span, in either mode. For example, tangens 2, delta 1.5,
+    /// techLen 4 and spans 20 and 0 give 2 + 1.5 + 2 + 20 = 25.5.
+    /// </summary>
+    public double PartsLength()
+    {
+      double sum = FixedLength();
+      for (int i = 0; i < _piers.Count; i++)
+      {
+        Pier ps = this[i];
+        if (ps != null)
+        {
+          sum += ps.Prolet;
+        }
+      }
+      return sum;
+    }
+    /// <summary>
+    /// How much the parts fall short of the reported length; negative when they exceed it.
+    /// </summary>
+    public double LengthGap()
+    {
+      return FullLength() - PartsLength();
+    }
+    /// <summary>
+    /// The shortest and longest lengths FitProlets can reach with these span limits. Held spans
+    /// count as they are, and the last pier counts as span 0.
+    /// </summary>
+    public void GetFitRange(double minProlet, double maxProlet, out double shortest, out double longest)
+    {
+      double kept = FixedLength();
+      int freeCount = 0;
+      for (int i = 0; i < Count - 1; i++)
+      {
+        Pier pier = this[i];
+        if (pier == null)
+        {
+          continue;
+        }
+        if (HeldPosition(pier) >= 0)
+        {
+          kept += pier.Prolet;
+        }
+        else
+        {
+          freeCount++;
+        }
+      }
+      shortest = kept + freeCount * minProlet;
+      longest = kept + freeCount * maxProlet;
+    }
+    /// <summary>
+    /// Re-spreads the spans that are not held so that the parts add up to length, each span staying
+    /// between the limits. The last pier gets span 0, held or not, as it does on loading. Returns
+    /// false and changes nothing when the limits are wrong or the length is out of reach; otherwise
+    /// stores the length and raises Modyfy.
+    /// </summary>
+    public virtual bool FitProlets(double length, double minProlet, double maxProlet)
+    {
+      if (minProlet < 0 || minProlet > maxProlet)
+      {
+        return false;
+      }
+      double shortest;
+      double longest;
+      GetFitRange(minProlet, maxProlet, out shortest, out longest);
+      if (length < shortest - LengthTolerance || length > longest + LengthTolerance)
+      {
+        return false;
+      }
+      int n = Count;
+      double[] prolets = new double[n];
+      bool[] free = new bool[n];
+      double gap = length - FixedLength();
+      for (int i = 0; i < n - 1; i++)
+      {
+        Pier pier = this[i];
+        if (pier == null)
+        {
+          continue;
+        }
+        prolets[i] = pier.Prolet;
+        free[i] = HeldPosition(pier) < 0;
+        if (free[i])
+        {
+          prolets[i] = Math.Max(minProlet, Math.Min(maxProlet, prolets[i]));
+        }
+        gap -= prolets[i];
+      }
+      SpreadGap(prolets, free, gap, minProlet, maxProlet);
+      for (int i = 0; i < n; i++)
+      {
+        Pier pier = this[i];
+        if (pier != null && (free[i] || i == n - 1))
+        {
+          pier.Prolet = prolets[i];
+        }
+      }
+      _fullLength = length;
+      OnModyfy();
+      return true;
+    }
+    /// <summary>
+    /// Divides the gap equally among the free spans that can still move. Every pass either closes
+    /// the gap or brings at least one more span to its limit, so the loop ends.
+    /// </summary>
+    private static void SpreadGap(double[] prolets, bool[] free, double gap, double minProlet, double maxProlet)
+    {
+      while (Math.Abs(gap) > LengthTolerance)
+      {
+        bool grow = gap > 0;
+        int movable = 0;
+        for (int i = 0; i < prolets.Length; i++)
+        {
+          if (free[i] && (grow ? prolets[i] < maxProlet : prolets[i] > minProlet))
           {
-            sum += ps.Prolet;
+            movable++;
           }
         }
-        return sum;
+        if (movable == 0)
+        {
+          return;
+        }
+        double share = gap / movable;
+        for (int i = 0; i < prolets.Length; i++)
+        {
+          if (free[i])
+          {
+            // A span already at its limit comes out of this unchanged.
+            double next = Math.Max(minProlet, Math.Min(maxProlet, prolets[i] + share));
+            gap -= next - prolets[i];
+            prolets[i] = next;
+          }
+        }
       }
     }
     public virtual string[] GetTable()
@@ -297,6 +492,8 @@
     /// </summary>
     public void AddPier()
     {
+      // The former last pier keeps its span and the stored length is not touched, so in auto mode
+      // LengthGap changes here until FitProlets is called.
       _piers.Add(new Pier(1, 15));
       OnModyfy();
     }
@@ -324,7 +521,8 @@
     /// <summary>
     /// The index counts piers, not table rows: 0 to Count - 1 sets a pier's span, Count sets delta
     /// and Count + 1 sets tangens. With 3 piers, index 3 sets delta and index 4 sets tangens.
-    /// Unlike ChangePierType, neither method raises an event.
+    /// Like ChangePierType, this raises no event. A span set here is held: FitProlets keeps it until
+    /// it is released.
     /// </summary>
     public virtual void ChangeZnachenie(int index, double znachenie)
     {
@@ -346,6 +544,7 @@
         }
       }
       this[index].Prolet = znachenie;
+      HoldProlet(index, true);
     }
     public virtual bool IsPier(int indexRow)
     {
